Under a "2x1" offer the quantity buttons step by two but never get off an odd count. If a row's quantity is odd, for example 1, "less" would take it to -1, so the click is silently ignored and the row stays at 1. Nothing short of switching the offer clears it. "More" from 1 goes to 3, so the count stays odd and the offer can never be used exactly. Under a 2x1 offer the buttons should always land on even quantities: 1 goes to 0 on "less" and to 2 on "more". Plain single-step rows must behave exactly as today.

On release, OnMouseOver parses the row's quantity text into num2 and sets num to 1, or to 2 when getOfferContainer().offerType is "2x1". It adds num for type "more" and subtracts it for "less". After that, any result below 0 or above 99 is dropped with an early return. That is plain additive stepping, and for a step of 2 it keeps the parity of whatever quantity the row already holds. Nothing here guarantees the starting quantity is even. An odd value can come from the row's initial text or from changes made before the offer applied, so under 2x1 the row can sit on an odd count with no way off it.

The concrete trap is quantity 1 under 2x1. Today "less" gives 1 - 2 = -1, the num2 < 0 check returns, and the row stays at 1. The comment above the check even describes this as intended. "More" gives 3, then 5, and so on, always odd. An odd count under a two-for-one offer is exactly the quantity the buttons should never produce, and the player cannot reach zero to drop the item.

What I want is for a step to move to the next multiple of the step size in the chosen direction, not to add a fixed amount. For "more" that is (quantity / step + 1) * step. For "less" it is ((quantity + step - 1) / step - 1) * step, which is the multiple just below the ceiling-aligned value. With step 1 both formulas reduce to quantity + 1 and quantity - 1, so rows without the offer behave exactly as today. With step 2 and quantity 1, "more" gives (0 + 1) * 2 = 2 and "less" gives ((1 + 1) / 2 - 1) * 2 = 0. With quantity 4, "less" gives (5 / 2 - 1) * 2 = 2 and "more" gives 6, the same as before for even values.

I considered clamping instead, turning -1 into 0 and 100 into 99, since the existing comment frames the problem as "dropped, not clamped". Clamping fixes the stuck 1 but not the odd climb: 1 still goes to 3, and 98 would clamp to 99, which puts an odd count under the offer. Snapping to the step grid fixes both. Once values sit on the grid, the existing bounds checks only trigger at the true ends, so I can keep the early returns as they are.

I put the arithmetic in a small private helper next to getOfferContainer, taking the parsed quantity and the step. It keeps the existing rule for unknown types: any type other than "more" or "less" returns the quantity unchanged, so the sound and updateTotalPrice still run as the field's documentation says. In OnMouseOver the two type branches collapse into one call. The parse, the offer lookup, the bounds checks, the text write, the sound and the total update stay where they are. The type values "more" and "less" are set from outside, so the public string field and its meaning stay as they are.

At the edges: "less" at 0 gives -1 with step 1 and -2 with step 2, and both are dropped as now. "More" at 99 gives 100 and is dropped. With step 2, "more" at 98 or 99 gives 100 and is dropped, and "less" at 99 gives 98. The formulas assume a non-negative quantity, because integer division truncates toward zero. The bounds checks keep the stored text within 0 to 99, so that holds for anything these buttons write.

The comments need to follow. The header says the button steps "by 1, or by 2", the type field says "more" adds the step and "less" subtracts it, and the comment on the bounds check says quantity 1 under 2x1 stays at 1. All three become false, so I'll reword them around moving to the next multiple of the step and name the real remaining edge cases.

A test should pin down that, with a 2x1 offer, releasing "less" at quantity 1 writes "0" and "more" at 1 writes "2". "More" at 97 should write "98", and "more" at 98 should leave 98. Without the offer, "more" and "less" should still move by exactly one, and "less" at 0 should leave 0.

@@ -1,7 +1,9 @@
 /*
  * Plus/minus button for one item row in an order panel. It swaps sprites for hover, press and
- * normal states. On release it reads the row's quantity text and steps it by 1, or by 2 when the
- * row's offerInterface has offerType "2x1". It then recomputes the panel total by summing
+ * normal states. On release it reads the row's quantity text and moves it to the next multiple of
+ * the step, which is 1, or 2 when the row's offerInterface has offerType "2x1". Under a 2x1 offer
+ * an odd quantity therefore lands on the nearest even value in the chosen direction instead of
+ * staying odd. It then recomputes the panel total by summing
  * foodPriceInterface.getTotal() over the panel's item rows. That total also enables or disables
  * the order button against main.money.
  */
@@ -15,8 +17,9 @@
 public class changeQuantityButton : MonoBehaviour
 {
 	/// <summary>
-	/// "more" adds the step and "less" subtracts it. Any other value leaves the quantity unchanged
-	/// but still plays the sound and recomputes the total.
+	/// "more" moves up to the next multiple of the step and "less" moves down to the previous one.
+	/// Any other value leaves the quantity unchanged but still plays the sound and recomputes the
+	/// total.
 	/// </summary>
 	public string type;
 
@@ -53,6 +56,25 @@
 			offerInterface = offer;
 		}
 		return offerInterface;
+	}
+
+	/// <summary>
+	/// Moves quantity to the next multiple of step in the direction given by type. With a step of
+	/// 1 this is a plain +1 or -1. With a step of 2 an odd quantity lands on the nearest even
+	/// value, so 1 goes to 2 on "more" and to 0 on "less". Any other type returns quantity as is.
+	/// </summary>
+	private int stepQuantity(int quantity, int step)
+	{
+		int num = quantity;
+		if (type == "more")
+		{
+			num = (quantity / step + 1) * step;
+		}
+		if (type == "less")
+		{
+			num = ((quantity + step - 1) / step - 1) * step;
+		}
+		return num;
 	}
 
 	public virtual void updateTotalPrice()
@@ -120,16 +142,10 @@
 			{
 				num = 2;
 			}
-			if (type == "more")
-			{
-				num2 += num;
-			}
-			if (type == "less")
-			{
-				num2 -= num;
-			}
-			// An out-of-range step is dropped, not clamped. At quantity 1 with a 2x1 offer, "less"
-			// gives -1, so the click is ignored and 1 stays.
+			num2 = stepQuantity(num2, num);
+			// An out-of-range step is dropped, not clamped. Since steps land on multiples of the
+			// step, this only happens at the ends: "less" at 0, "more" at 99, or "more" at 98
+			// with a 2x1 offer.
 			if (num2 < 0)
 			{
 				return;
